When installing a driver package onto a station goes wrong, the operator learns too little. A damaged archive or faulty configuration escapes as a raw exception, a missing unit file is not noticed before burning, and a refused boot mode ends in silence. Burn failures name neither modules nor cause, and boot mode stays open until the result message is dismissed. A failed close is ignored and can hang the screen.

Every such failure should be shown with the affected items and a reason. The result, success included, should appear only after closing boot mode has been attempted, and a failed close counts as a failed install.

The install handler has several ways to fail and treats them unevenly. Unpacking and reading the configuration run bare, so anything thrown there leaves the handler. A refusal to open boot mode returns without a word. A burn failure does show a message, but it is the same text whether the station rejects the request outright or fails halfway, and it names nothing.

The key of that text, TheFollowingBurninFail, suggests that a list is meant to follow it, yet nothing does. The handler already has such a list: just before asking for confirmation, szMessage holds one line per module with its name and target version. It is then overwritten by the longer confirmation text. Keeping a copy in szModuleList gives the failure message its missing content at no cost.

The ordering around boot mode bothers me more. FileBurnin shows its own message box, success or failure, and only when it returns does the handler call CloseBootMode. If the box is modal, which is probable since the confirmation box returns a result the same way, the station sits in boot mode until somebody presses a key. An exception inside FileBurnin is worse, because the close is then skipped entirely.

So FileBurnin should stop talking to the operator and instead return a result and a reason. The handler catches whatever it throws, turns the exception message into the reason, closes boot mode, and only then reports. A try/finally would also guarantee the close, but the exception would still travel out of a key handler, where the operator gets no useful explanation. Catching broadly is justified here because the message is displayed and the install is reported as failed.

CloseBootMode has its own gap. It passes isFailed by reference and never looks at it, looping on isFinished alone. If the device sets isFailed to true and keeps returning false, the loop never ends. If it returns true with isFailed set, the failure vanishes. I make it return false as soon as isFailed is set. That assumes a reported failure is final and not a passing state that later recovers, which is probably so but should be checked against the device layer.

When the burn succeeds and the close fails, I count the install as failed. The units may well be written, but a station that has not left boot mode is not ready for work, and a success message would send the operator away too early. The reason line says that boot mode could not be closed, so this case can be told apart from a failed burn. If both fail, both reasons appear, one per line.

For the package itself there are two groups of faults. Unpacking can fail for causes I cannot enumerate, since the exception types of the archive helper are unknown to me, so I catch Exception there and show the archive name with the exception message. Reading the configuration fails in recognisable ways: XmlException for bad content and IOException for absent files. Those are shown under the NOTDriverPackage text, whose key fits a package that is not usable. Any other exception from that step, such as one from the device layer, keeps propagating, because calling it a bad package would be misleading.

The attribute reads need help before their exceptions are worth showing. Attributes["filename"] gives null when the attribute is absent, and .Value on that raises a NullReferenceException, which says nothing about the package. Take a Unit element without filename. Under the present lines the handler dies with that exception. Under the new ones GetRequiredAttribute throws an XmlException and the operator reads the archive name followed by: Configuration element "Unit" has no "filename" attribute. An attribute that is present but empty is still accepted as it is now, so no package becomes invalid because of its version or key text.

A unit file named in the configuration but absent from the archive is the remaining package fault. Nothing checks for it at present, so it can only surface once the burn is requested, with the station already in boot mode. I check after MatchesCNCModule has accepted the module and not while the units are read. Modules that match nothing are skipped by the continue, and a package that lacks files only for those modules still has to install. The check throws FileNotFoundException, which is an IOException and so lands in the same catch, before the operator is even asked to confirm.

The progress box needs attention as a consequence. UpdateBurninProgress disposes it on the failure return and on success, but not when GetBurninProgress throws. Since the handler now survives that exception, a leftover box without a control box would stay on screen. Creating it in a using block in FileBurnin and passing it in covers all three exits, and the polling method loses its Dispose calls. Wrapping the loop in a try/finally would work equally well but would reindent the whole method for no gain.

The progress figure makes a failure more telling. I remember the last percentage reported without a failure flag, because the value returned together with isFailed may mean nothing. Suppose the polls give 20, then 40, then a failure, for a module listed with v.1.2.3. The present code shows the bare failure text and closes boot mode after it is dismissed. The new code closes boot mode first, then shows the same text, the line ending in v.1.2.3, and "Burning failed after 40 %." A failure on the first poll reads 0 %, which is accurate enough.

On wording, I keep the existing localised headings and put plain English detail beneath them. New text keys would need entries in the language resources, and an unknown key might be shown raw. Exception messages are not translated by this screen either, so an untranslated detail line under a translated heading is a fair compromise. One small helper, ShowFailure, builds every such message so that the layout stays the same: heading, items, reason.

Nothing changes for the rest of the program. The main form creates this screen with its parameterless constructor and hands it to the screen manager, and the methods whose signatures change are all private. On a clean install the operator still sees the confirmation and the BurninSuccess text. The one difference is that the success text comes after the close has finished, so there is a wait of at least one 500 ms step between the progress box disappearing and the message.

Tests would need a stand-in for the device layer. The most valuable one makes ModuleBurnin throw and asserts that the close is still requested and precedes the message. A second lets the close report isFailed while never finishing, and asserts that the handler returns and shows no success. Beyond those I would pin a configuration with each required attribute missing in turn, a missing file for a matched module, which must be refused before boot mode opens, and the same gap in an unmatched module, which must not block the install.

@@ -182,8 +182,36 @@
             }
 
             string szFullFilename = Path.Combine(FileDialogBox.SelectedDirPath, FileDialogBox.SelectedFileName);
-            Uncompress(szFullFilename, DIR_INSTALL);
-            List<TModuleBurnin> burnin_modules = GetBurninModules();
+            try
+            {
+                Uncompress(szFullFilename, DIR_INSTALL);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("MMI::Setup::Software::TheFollowingBurninFail",
+                    FileDialogBox.SelectedFileName, ex.Message);
+                return;
+            }
+
+            // Only faults of the package itself are reported as such; anything else, e.g. from the
+            // device layer, is passed on.
+            List<TModuleBurnin> burnin_modules;
+            try
+            {
+                burnin_modules = GetBurninModules();
+            }
+            catch (XmlException ex)
+            {
+                ShowFailure("MMI::Setup::Software::NOTDriverPackage",
+                    FileDialogBox.SelectedFileName, ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowFailure("MMI::Setup::Software::NOTDriverPackage",
+                    FileDialogBox.SelectedFileName, ex.Message);
+                return;
+            }
 
             // An empty list means no module in the package matched any module on the selected
             // station, so nothing is flashed.
@@ -209,6 +237,8 @@
                 szMessage += szModName + " v." + szTargetVer + "\n";
             }
 
+            // Kept apart from the confirmation text so that a failure can name the same modules.
+            string szModuleList = szMessage;
             szMessage = ResMap.Lookup("MMI::Setup::Software::InstallItems") + "\n\n" + szMessage + "\n" + ResMap.Lookup("MMI::Setup::Software::HintAndConfirmInstall");
             if (DialogResult.Cancel ==
                 ShowMessageBox.Show(szMessage, "", Frm_MMIMessageBox.InputButton.OKCancel))
@@ -219,12 +249,37 @@
             // mode.
             if (!OpenBootMode(m_nSelStaionID))
             {
-                return;
-            }
-
-            FileBurnin(m_nSelStaionID, burnin_modules);
-            // Boot mode is closed whether or not FileBurnin reported success.
-            CloseBootMode(m_nSelStaionID);
+                ShowFailure("MMI::Setup::Software::TheFollowingBurninFail",
+                    szModuleList, "Boot mode could not be opened.");
+                return;
+            }
+
+            string szReason = "";
+            bool isInstalled = false;
+            try
+            {
+                isInstalled = FileBurnin(m_nSelStaionID, burnin_modules, ref szReason);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that an exception cannot skip closing boot mode below.
+                szReason = ex.Message;
+            }
+
+            // Boot mode is closed whatever became of the burn, and before any message box waits
+            // for the operator. A station that cannot leave boot mode is not installed.
+            if (!CloseBootMode(m_nSelStaionID))
+            {
+                isInstalled = false;
+                szReason += (szReason.Length > 0 ? "\n" : "") + "Boot mode could not be closed.";
+            }
+
+            if (!isInstalled)
+            {
+                ShowFailure("MMI::Setup::Software::TheFollowingBurninFail", szModuleList, szReason);
+                return;
+            }
+            ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Software::BurninSuccess"), "");
         }
 
         private void UpdateSelStationID()
@@ -245,7 +300,16 @@
         }
 
         #region Install Packages
-        private void FileBurnin(int nStationID, List<TModuleBurnin> modlues)
+        /// <summary>
+        /// Shows a localized failure text, followed by the affected items and the reason.
+        /// </summary>
+        private void ShowFailure(string szTextKey, string szItems, string szReason)
+        {
+            ShowMessageBox.Show(
+                ResMap.Lookup(szTextKey) + "\n\n" + szItems.TrimEnd('\n') + "\n\n" + szReason, "");
+        }
+
+        private bool FileBurnin(int nStationID, List<TModuleBurnin> modlues, ref string szReason)
         {
             // All units from all matched modules go to the device in a single burn request.
             List<TUnitBurnin> units_all = new List<TUnitBurnin>();
@@ -254,20 +318,18 @@
             {
                 units_all.AddRange(modlues[i].units);
             }
-            // A rejected request and a failure reported later while polling progress both show the
-            // same failure message.
+            // The reason tells a rejected request from a failure reported later while polling
+            // progress; the caller shows it after closing boot mode.
             if (!CallenoDevice.ModuleBurnin(nStationID, units_all))
             {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Software::TheFollowingBurninFail"), "");
-                return;
-            }
-            if (!UpdateBurninProgress(m_nSelStaionID))
-            {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Software::TheFollowingBurninFail"), "");
-                return;
-            }
-
-            ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Software::BurninSuccess"), "");
+                szReason = "The station rejected the burn request.";
+                return false;
+            }
+            // The progress box is disposed on success, on failure and when polling throws.
+            using (Frm_ProgressBox progressBox = new Frm_ProgressBox())
+            {
+                return UpdateBurninProgress(m_nSelStaionID, progressBox, ref szReason);
+            }
         }
 
         private List<TModuleBurnin> GetBurninModules()
@@ -297,26 +359,49 @@
                     // The module's version is copied into every unit so later steps can read it
                     // from any unit; a version that is not of the form x.y.z becomes -1.
                     unit_package.nModuleVer = (short)Ver_StringToInt(
-                        xnl_Modules[i].Attributes["version"].Value);
+                        GetRequiredAttribute(xnl_Modules[i], "version"));
                     unit_package.nUnitVer = (short)Ver_StringToInt(
-                        xnl_Units[j].Attributes["version"].Value);
+                        GetRequiredAttribute(xnl_Units[j], "version"));
                     unit_package.lpszFullFilename =
-                        DIR_INSTALL + "\\" + xnl_Units[j].Attributes["filename"].Value;
+                        DIR_INSTALL + "\\" + GetRequiredAttribute(xnl_Units[j], "filename");
 
                     allUnit.Add(unit_package);
                     // Keys are kept in the same order as allUnit, so index j refers to the same
                     // unit in both lists.
-                    allKey.Add(xnl_Units[j].Attributes["key"].Value);
+                    allKey.Add(GetRequiredAttribute(xnl_Units[j], "key"));
                 }
 
                 // Modules that match no module on the station are dropped silently.
                 if (!MatchesCNCModule(allKey, allUnit))
                     continue;
 
+                // Only matched modules are burned, so only their files have to be present.
+                for (int j = 0; j < allUnit.Count; j++)
+                {
+                    string szUnitFile = allUnit[j].lpszFullFilename;
+                    if (!System.IO.File.Exists(szUnitFile))
+                    {
+                        throw new FileNotFoundException(
+                            "Unit file \"" + Path.GetFileName(szUnitFile) + "\" is missing.", szUnitFile);
+                    }
+                }
+
                 module.units = allUnit;
                 burnin_modules.Add(module);
             }
             return burnin_modules;
+        }
+
+        private string GetRequiredAttribute(XmlNode node, string szName)
+        {
+            XmlAttribute attribute = node.Attributes[szName];
+            // Names the faulty element, which a null reference error would not do.
+            if (attribute == null)
+            {
+                throw new XmlException(
+                    "Configuration element \"" + node.Name + "\" has no \"" + szName + "\" attribute.");
+            }
+            return attribute.Value;
         }
 
         private bool MatchesCNCModule(List<string> keys_package, List<TUnitBurnin> units)
@@ -522,28 +607,38 @@
             return true;
         }
 
-        private void CloseBootMode(int nStationID)
+        private bool CloseBootMode(int nStationID)
         {
             bool isFailed = false;
             bool isFinished = false;
 
-            // Waits in 500 ms steps and returns only once the device reports the close as
-            // finished.
+            // Waits in 500 ms steps until the device reports the close as finished; a reported
+            // failure stops the wait and returns false.
             while (!isFinished)
             {
                 System.Threading.Thread.Sleep(500);
                 isFinished = CallenoDevice.CloseBootMode(nStationID, ref isFailed);
-            }
-        }
-
-        private bool UpdateBurninProgress(int nStationID)
+
+                if (isFailed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool UpdateBurninProgress(
+            int nStationID,
+            Frm_ProgressBox progressBox,
+            ref string szReason)
         {
             bool isFailed = false;
             bool isFinished = false;
+            // Last percent reported without a failure.
+            int nPercent = 0;
 
             // A progress box without a control box, so the operator cannot close it during the
             // burn.
-            Frm_ProgressBox progressBox = new Frm_ProgressBox();
             progressBox.ControlBox = false;
             progressBox.Update("", 0);
 
@@ -555,16 +650,14 @@
                 int p = CallenoDevice.GetBurninProgress(nStationID, ref isFailed, ref isFinished);
                 if (isFailed)
                 {
-                    // The progress box is disposed on the failure path as well as on success.
-                    progressBox.Dispose();
+                    szReason = "Burning failed after " + nPercent.ToString() + " %.";
                     return false;
                 }
 
+                nPercent = p;
                 progressBox.Update("", p);
             }
 
-            progressBox.Dispose();
-            progressBox = null;
             return true;
         }
 
